GetContent decodes every page as gb2312, whatever charset the server or the page itself declares, so a UTF-8 page without a byte order mark comes back as garbage. The text should be decoded with the charset given in the Content-Type header or, failing that, in the page's own meta tag. Pages that declare nothing usable must still be read as gb2312, though a caller should be able to choose a different default. Callers also need to find out which encoding was actually used for the last page. A misspelt or unknown charset name must not make the fetch fail.

GetContent gets the response, builds a gb2312 encoding and hands it to a StreamReader over the response stream. Nothing between GetResponse and ReadToEnd looks at what the response says about itself; the comment there states as much. That works for older Chinese pages and fails for nearly everything else containing non-ASCII text. The failure is also silent, because the decoder turns the wrong bytes into plausible but unrelated characters instead of throwing.

There is one exception to the fixed choice. The two-argument StreamReader constructor checks for a byte order mark by default, so a UTF-8 page that starts with EF BB BF already decodes correctly today. I want to keep that, and the simplest way is to go on decoding through the same constructor and change only the encoding passed to it. A mark then still outranks any declaration, which is sensible, since it is evidence from the bytes themselves.

Take a page served as text/html; charset=utf-8 whose title is 中文. Its bytes are E4 B8 AD E6 96 87. Under the present lines gb2312 pairs them as E4 B8, AD E6 and 96 87 and yields three unrelated characters, the first being 涓. Under the new lines the header gives utf-8, the reader consumes three bytes per character, and the caller gets 中文 back.

Now take a page served as plain text/html with no meta charset, holding the same word as D6 D0 CE C4. Today it decodes to 中文. With the new lines the header search finds no charset, the scan of the page finds none either, and the fallback is gb2312, so the result is again 中文. That is the case existing callers most likely depend on, and it has to stay put.

The obvious shortcut is the CharacterSet property of HttpWebResponse, but it is a trap. On the .NET Framework it reports ISO-8859-1 for text content when the header carries no charset, so an undeclared gb2312 page would look as though it had declared Latin-1. I would then lose the difference between declared and assumed, and break exactly the pages that work now. Searching the raw ContentType value keeps that difference, so DetectEncoding takes that string.

Many servers send no charset and leave it to the page, so the header alone is not enough. The trouble is that the meta tag sits inside the very text being decoded, and a network stream cannot be rewound. I therefore read the whole body into a byte array first, look for the declaration, and decode afterwards from a MemoryStream. The cost is holding the bytes and the string together for a moment. The method already returns the entire page as one string, so that seems acceptable.

For the scan I turn the first 4096 bytes into ASCII and look for a charset inside a meta tag. ASCII is safe because tag and attribute names are plain ASCII in every encoding where this search can succeed, and other bytes merely become question marks. The limit keeps the regular expression away from large bodies. A declaration further down than that is ignored and the fallback applies, which is no worse than what such a page gets now.

Both common spellings need to work: the short charset attribute, and the older http-equiv form where charset=utf-8 sits inside the content attribute. The same pattern serves the header as well, with an optional quote before the name and a stop at whitespace, quotes, slashes, semicolons or a closing bracket. For the page search I only put the meta tag prefix in front of it, so the two sources cannot drift apart in how they read a name.

Header before meta is the order browsers follow, and I keep to it. It carries one risk: a server that declares a wrong charset over gb2312 content gives readable text today, because the header is ignored, and will give garbage afterwards. I accept that. Trusting declarations is the whole request, and second-guessing them would need statistical detection, which is far more machinery and fails in less predictable ways.

Charset names come from outside, so some will be nonsense. Encoding.GetEncoding throws ArgumentException for a name it does not know, and letting that escape would turn a page that can be fetched today into a failure. FindEncoding catches it and returns null, which moves the search on to the next source. I also map utf8 without the hyphen to UTF-8 explicitly, because that spelling is common on the web and the framework may not recognise it.

One odd case is a meta tag that claims utf-16. If I could find the tag by reading the bytes as ASCII, the page cannot really be UTF-16, and obeying the claim would ruin it. DetectEncoding therefore accepts a meta encoding only when it writes an opening bracket as a single byte. A header that says utf-16 is not restricted in this way, since there the claim has not been contradicted by anything.

A fixed gb2312 fallback is right for existing callers but arbitrary for anyone fetching other sites, so I expose it as FallbackEncoding. It is created on first read, and assigning null brings gb2312 back. It applies only when nothing usable is declared; it does not override a declaration. I considered an encoding parameter on GetContent instead, but a setting on the instance avoids a second signature and suits an object that is reused for several fetches.

With the encoding now varying by page, a caller that saves the text or parses further bytes needs to know which one was used. ResponseEncoding reports it, taken from the reader's CurrentEncoding after ReadToEnd so that a byte order mark is reflected too. It is stored next to m_request and m_response, once decoding has succeeded, so a fetch that throws leaves the previous value alone. The ContentType value is read before the response is closed, because a closed response may refuse the access.

Tests against a small local listener should pin down the UTF-8 header case, a meta-only UTF-8 page in both spellings, and an undeclared gb2312 page. They should also cover an unknown charset name falling through to the meta tag and then to the fallback, a byte order mark winning over a conflicting header, a meta claim of utf-16 being ignored, and an empty body returning an empty string. Each should check ResponseEncoding as well as the text, and one should set FallbackEncoding and confirm that a declared charset still takes precedence.

@@ -4,11 +4,16 @@
  * to each request. After each successful fetch, the request, response, headers and response
  * cookies are kept for the caller to inspect. Callers set AllowAutoRedirect and add cookies before
  * calling GetContent, and read Headers or ResponseCookies afterwards.
+ *
+ * The body is decoded with the charset declared in the Content-Type header, or else in the page's
+ * meta tag, or else with FallbackEncoding (gb2312 unless changed). A byte order mark overrides all
+ * of these. ResponseEncoding tells which encoding was used.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Solrizo.Common
 {
@@ -39,6 +44,34 @@
             set { m_allowAutoRedirect = value; }
         }
 
+        /// <summary>
+        /// Matches a charset declaration in a Content-Type value; group 1 is the charset name.
+        /// </summary>
+        private const String CharsetPattern = @"\bcharset\s*=\s*[""']?\s*([^\s""'/>;]+)";
+
+        /// <summary>
+        /// Number of leading body bytes searched for a meta tag that declares a charset.
+        /// </summary>
+        private const Int32 MetaScanLength = 4096;
+
+        private Encoding m_fallbackEncoding = null;
+        /// <summary>
+        /// 获取或设置未声明字符集时使用的默认编码
+        /// </summary>
+        public Encoding FallbackEncoding
+        {
+            // Assigning null makes the next read return to gb2312.
+            get
+            {
+                if (m_fallbackEncoding == null)
+                    m_fallbackEncoding = Encoding.GetEncoding("gb2312");
+                return m_fallbackEncoding;
+            }
+
+            set
+            { m_fallbackEncoding = value; }
+        }
+
         private CookieContainer m_requestCookies = null;
         /// <summary>
         /// 获取或设置 Request Http Cookies
@@ -113,13 +146,20 @@
             // response, headers and cookies from any earlier call unchanged.
             HttpWebResponse response = (HttpWebResponse)request.GetResponse();
 
-            // The body is always decoded as gb2312, whatever charset the response declares.
-            Encoding encode = System.Text.Encoding.GetEncoding("gb2312");
-            StreamReader reader = new StreamReader(response.GetResponseStream(), encode);
+            // The body is buffered first, because a charset declared inside the page has to be
+            // found before the text can be decoded.
+            Stream stream = response.GetResponseStream();
+            Byte[] body = ReadBody(stream);
+            Encoding encode = DetectEncoding(response.ContentType, body);
+
+            stream.Close();
+            response.Close();
+
+            // The reader lets a byte order mark override the detected encoding.
+            StreamReader reader = new StreamReader(new MemoryStream(body), encode);
             String ret = reader.ReadToEnd();
-
+            Encoding usedEncoding = reader.CurrentEncoding;
             reader.Close();
-            response.Close();
 
             // Headers and cookies are copied after the stream is closed; only these collections
             // remain usable from the closed response.
@@ -128,8 +168,70 @@
 
             m_request = request;
             m_response = response;
+            m_responseEncoding = usedEncoding;
 
             return ret;
+        }
+
+        /// <summary>
+        /// Reads the stream to its end and returns the raw bytes.
+        /// </summary>
+        private static Byte[] ReadBody(Stream stream)
+        {
+            MemoryStream buffer = new MemoryStream();
+            Byte[] chunk = new Byte[8192];
+            Int32 count;
+            while ((count = stream.Read(chunk, 0, chunk.Length)) > 0)
+                buffer.Write(chunk, 0, count);
+            return buffer.ToArray();
+        }
+
+        /// <summary>
+        /// Chooses the encoding from the header, then the meta tag, then FallbackEncoding.
+        /// </summary>
+        private Encoding DetectEncoding(String contentType, Byte[] body)
+        {
+            // HttpWebResponse.CharacterSet is not used: it can report ISO-8859-1 when the header
+            // declares no charset at all.
+            Encoding declared = FindEncoding(contentType, CharsetPattern);
+            if (declared != null)
+                return declared;
+
+            String head = Encoding.ASCII.GetString(body, 0, Math.Min(body.Length, MetaScanLength));
+            declared = FindEncoding(head, @"<meta\b[^>]*?" + CharsetPattern);
+
+            // A tag that was readable as ASCII cannot belong to a UTF-16 or UTF-32 page.
+            if (declared != null && declared.GetByteCount("<") == 1)
+                return declared;
+
+            return FallbackEncoding;
+        }
+
+        /// <summary>
+        /// Returns the encoding named by the first match, or null if there is none or it is unknown.
+        /// </summary>
+        private static Encoding FindEncoding(String text, String pattern)
+        {
+            if (String.IsNullOrEmpty(text))
+                return null;
+
+            Match match = Regex.Match(text, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            if (!match.Success)
+                return null;
+
+            // Common misspelling that the framework may not recognise.
+            String name = match.Groups[1].Value;
+            if (String.Equals(name, "utf8", StringComparison.OrdinalIgnoreCase))
+                return Encoding.UTF8;
+
+            try
+            {
+                return Encoding.GetEncoding(name);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
 
         #endregion
@@ -150,6 +252,15 @@
         public HttpWebResponse Response
         {
             get { return m_response; }
+        }
+
+        private Encoding m_responseEncoding = null;
+        /// <summary>
+        /// 获取最近一次成功请求的正文所用的编码
+        /// </summary>
+        public Encoding ResponseEncoding
+        {
+            get { return m_responseEncoding; }
         }
 
         private WebHeaderCollection m_headers = null;
